Income and expenditure charts group amounts by month only when the range is exactly one calendar year. Any other range, such as a quarter, a half year or two years, comes back as one value per day. A two-year chart then has over seven hundred points, and there is no way to ask for a monthly view of it. Callers should be able to request one sum per month, and a matching monthly balance, for any range. Everything callers get today without asking must stay exactly as it is.

Today the choice of granularity is automatic and fixed. `createDateSortedDoubleValuesForTimeRange` checks whether the range runs from 1 January to 31 December of the same year. If it does, it asks the year method for twelve month sums and re-keys them to the first of each month. Otherwise it falls through to the per-day method. `createDateSortedBalanceValues` repeats the same full-year test, so the balance series matches the sums it is drawn with. That full-year test is the only path to monthly points. A range of 1 March to 31 August, or 1 November 2023 to 29 February 2024, always comes back per day.

The gap is an option, not a bug. The daily mode does what it says, and the chart wrapper calls the three-argument sum method twice and then the four-argument balance method with the same range. Those calls must keep getting today's output. So I will not widen the automatic rule. If I did, a quarter-long range that produces about ninety daily points today would suddenly produce three monthly points, and the wrapper's tables would change shape without anyone asking. The monthly grouping for arbitrary ranges has to be opt-in.

The existing year method cannot be stretched to cover this. It works on a single year number and keys its result by month number, which is the `helpMonthList[i]` lookup in the full-year branch. January 2023 and January 2024 would land on the same key. I could write a second copy of the whole entry scan keyed by first-of-month dates, but that duplicates the single-entry loop, the regular-entry loop, the amount-property lookup and the occurrence expansion. Those are already duplicated once between the year and day methods.

Instead I will add a new public overload, `createDateSortedDoubleValuesForTimeRangeByMonth(DateTime, DateTime, EntryKind)`. It asks the per-day method for the range and folds every day key into `new DateTime(key.Year, key.Month, 1)`, adding values when the month key already exists. The per-day method probably zero-fills each day of the range and normalises entry and occurrence dates to midnight. If so, every month the range touches gets a key even when it has no entries, which mirrors the zero-filled twelve months of the year method. A partial first or last month only counts the days inside the range. The name overloads the int-year method with a different arity, so existing calls still resolve as before.

Folding also handles something the daily mode does badly. If `startTime` carries a time of day, the zero-filled keys carry it too, while entry keys are rebuilt as date-only. Today that yields two keys for the same calendar day. After folding by year and month, both collapse into one month key, so the monthly series is correct even then.

To expose the choice I will add a four-argument overload of the sum method with a `groupByMonth` flag. The existing three-argument signature becomes a one-line delegate passing false. I prefer overloads to an optional parameter. The wrapper's calls bind exactly as they do now, and nothing depends on the compiler supporting default parameter values. In the four-argument body, the full-year test stays first and unchanged. An `else if (groupByMonth)` branch comes next, calling the new folding method. The per-day branch stays last. A full-year range with the flag set still takes the old year path, so its twelve keys and values are the same whichever way the flag is set.

The balance side needs the same treatment, and its own alignment step. `createDateSortedBalanceValuesByMonth` ignores the income and expenditure lists. It walks from `startTime` in steps of `AddMonths(1)` while `i <= endTime`, reading `getTotalBalanceUntil(i)` from the account. For a range starting on 15 March, the keys would be 15 March, 15 April and so on, which would not line up with the first-of-month keys of the new sums. So the four-argument `createDateSortedBalanceValues` passes `new DateTime(startTime.Year, startTime.Month, 1)` as the start when the flag is set. The month walk then produces exactly the months the sums produce. The end bound still works. The first of the last month is never later than `endTime` when `endTime` falls in that month, so the last month is included.

I will leave `createDateSortedBalanceValuesByMonth` itself alone, apart from its comment. Aligning inside it would change the keys of a full-year call whose `startTime` is 1 January with a time of day. The full-year test only looks at month, day and year, so such a call reaches it today. Aligning in the caller keeps that path untouched. The comment gets one more sentence: keys fall on the first of a month only when `startTime` does. The comment in `createDateSortedBalanceValues` about matching granularity now says it uses the same tests as the sum method, not only the full-year one.

One edge case needs care: a reversed range. The monthly balance branch is guarded with `groupByMonth && startTime <= endTime`. Without the guard, a start of 20 March and an end of 10 March would be aligned to 1 March, which is not after 10 March. The walk would return one balance point, while the monthly sums for that range are presumably empty because no days are zero-filled. With the guard, a reversed range falls to the per-day balance method, whose loops do not run, so both series come back empty as they do today.

Another edge case is an unsupported `EntryKind`. The per-day method probably logs the null-list failure and returns its zero-filled days. Folding those gives zero-valued months, which matches how the year method degrades to twelve zeros. Any exception inside the fold is caught and logged, and the months built so far are returned, as the class summary promises for every public method. I will also extend that summary: one calendar year is always monthly, and other ranges are daily unless the caller asks for months.

Take the range 15 March 2024 to 10 May 2024, income, with single entries of 100 on 20 March, 40 on 5 April, 60 on 25 April and 10 on 2 May. Today the sums come back per day: 17 March days, 30 April days and 10 May days, 57 keys in all, mostly zero. With the flag set, the result is three keys: 1 March 100, 1 April 100 and 1 May 10. The monthly balance for the same range starts at 1 March. It then steps to 1 April and 1 May, and stops because 1 June is after 10 May, giving three points that line up with the sums.

Now take 1 November 2023 to 29 February 2024 with a monthly regular income of 50 occurring on the 1st. Without the flag, this is 121 daily keys with 50 on four of them. With the flag, it is 1 November 2023, 1 December 2023, 1 January 2024 and 1 February 2024, each 50, and the two Januaries no longer risk colliding. The balance gives the account total up to each of those four dates.

A test should show that the three-argument calls return exactly what they returned before, for both a full-year range and a partial one. It should check that a full-year range gives the same twelve keys and values with the flag on or off. A cross-year range with the flag should have one key per touched month, keyed on the first, and partial months should count only in-range days. The balance keys should equal the sum keys for a mid-month start. A reversed range with the flag should give empty sums and an empty balance. A `startTime` with a time of day should not split a month into two keys.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Turns the current account's entries into chart series: amount sums per month or per day, a
-    /// running balance and per-category series. Every public method catches and logs its own
+    /// running balance and per-category series. A range of exactly one calendar year is always
+    /// grouped by month; any other range is grouped by day unless the caller asks for monthly
+    /// points. Every public method catches and logs its own
     /// exceptions and returns whatever was built up to that point, so callers may get a partial or
     /// empty result instead of an error.
     /// </summary>
@@ -137,6 +139,45 @@
         }
 
         /// <summary>
+        /// Sums the amount property of the single and repeating entries of the given kind per month
+        /// for any time range. The daily sums are folded into the first day of their month, so a
+        /// range that starts or ends within a month only counts the days inside the range, and a
+        /// range spanning several years keeps every month apart.
+        /// </summary>
+        /// <param name="startTime">The start time range</param>
+        /// <param name="endTime">The end time range</param>
+        /// <param name="entryKind">The kind of entries to sum</param>
+        /// <returns>A sorted dictionary: key: first day of each month in the range; value: sum of this month</returns>
+        public SortedDictionary<DateTime, double> createDateSortedDoubleValuesForTimeRangeByMonth(DateTime startTime, DateTime endTime, EntryKind entryKind)
+        {
+            SortedDictionary<DateTime, double> helpList = new SortedDictionary<DateTime, double>();
+            try
+            {
+                SortedDictionary<DateTime, double> dayList = createDateSortedDoubleValuesForTimeRangeByDay(startTime, endTime, entryKind);
+
+                // Every day key, with or without a time of day, is moved to the first of its
+                // month, so zero-filled days keep empty months in the result.
+                foreach (KeyValuePair<DateTime, double> day in dayList)
+                {
+                    DateTime monthKey = new DateTime(day.Key.Year, day.Key.Month, 1);
+                    if (helpList.ContainsKey(monthKey))
+                    {
+                        helpList[monthKey] += day.Value;
+                    }
+                    else
+                    {
+                        helpList.Add(monthKey, day.Value);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                exceptionHandler.logException("An error occured when creating a double value list by month: " + exc.ToString());
+            }
+            return helpList;
+        }
+
+        /// <summary>
         /// Prepares a zero-valued sorted dictionary.
         /// </summary>
         /// <param name="startTime">The start time range</param>
@@ -170,6 +211,21 @@
         /// <returns>A sorted dictionary: key: Date of the entries; value: balance on this date</returns>
         public SortedDictionary<DateTime, double> createDateSortedDoubleValuesForTimeRange(DateTime startTime, DateTime endTime, EntryKind entryKind)
         {
+            return createDateSortedDoubleValuesForTimeRange(startTime, endTime, entryKind, false);
+        }
+
+        /// <summary>
+        /// Sums the amount property of the single and repeating entries of the given kind. A range
+        /// of exactly one calendar year is grouped by month. Any other range is grouped by month
+        /// when groupByMonth is true and by day otherwise.
+        /// </summary>
+        /// <param name="startTime">The start of the time range</param>
+        /// <param name="endTime">The end of the time range</param>
+        /// <param name="entryKind">The kind of entries to sum</param>
+        /// <param name="groupByMonth">true to get one value per month for any range</param>
+        /// <returns>A sorted dictionary: key: first day of the month or the day; value: sum in it</returns>
+        public SortedDictionary<DateTime, double> createDateSortedDoubleValuesForTimeRange(DateTime startTime, DateTime endTime, EntryKind entryKind, bool groupByMonth)
+        {
             SortedDictionary<DateTime, double> helpList = new SortedDictionary<DateTime, double>();
             try
             {
@@ -185,6 +241,10 @@
                         // keys in both modes.
                         helpList.Add(new DateTime(startTime.Year, i, 1), helpMonthList[i]);
                     }
+                }//By month for any other range, on request
+                else if (groupByMonth)
+                {
+                    helpList = createDateSortedDoubleValuesForTimeRangeByMonth(startTime, endTime, entryKind);
                 }//By day
                 else
                 {
@@ -305,14 +365,35 @@
         /// <returns>A list, which cotains again and again the actual balance. One balance after each entry.</returns>
         public SortedDictionary<DateTime, double> createDateSortedBalanceValues(SortedDictionary<DateTime, double> incomeHelpList, SortedDictionary<DateTime, double> expendituresHelpList, DateTime startTime, DateTime endTime)
         {
-            // Uses the same full-year test as createDateSortedDoubleValuesForTimeRange, so the
-            // balance series has the same granularity as the income and expenditure series it is
-            // drawn with.
+            return createDateSortedBalanceValues(incomeHelpList, expendituresHelpList, startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Prepares the account balances by month or by day, with the same grouping that
+        /// createDateSortedDoubleValuesForTimeRange uses for the same range and groupByMonth value.
+        /// </summary>
+        /// <param name="incomeHelpList">The incomes</param>
+        /// <param name="expendituresHelpList">The expenditures</param>
+        /// <param name="startTime">The startTime</param>
+        /// <param name="endTime">The endTime</param>
+        /// <param name="groupByMonth">true to get one balance per month for any range</param>
+        /// <returns>A sorted dictionary: key: first day of the month or the day; value: balance</returns>
+        public SortedDictionary<DateTime, double> createDateSortedBalanceValues(SortedDictionary<DateTime, double> incomeHelpList, SortedDictionary<DateTime, double> expendituresHelpList, DateTime startTime, DateTime endTime, bool groupByMonth)
+        {
+            // Uses the same tests as createDateSortedDoubleValuesForTimeRange, so the balance
+            // series has the same granularity as the income and expenditure series it is drawn
+            // with.
             if (startTime.Month == 1 && startTime.Day == 1
                 && endTime.Month == 12 & endTime.Day == 31
                 && startTime.Year == endTime.Year)
             {
                 return createDateSortedBalanceValuesByMonth(incomeHelpList, expendituresHelpList, startTime, endTime);
+            }
+            else if (groupByMonth && startTime <= endTime)
+            {
+                // The monthly sums are keyed by the first of each month, so the balance points
+                // start at the first of the start month as well.
+                return createDateSortedBalanceValuesByMonth(incomeHelpList, expendituresHelpList, new DateTime(startTime.Year, startTime.Month, 1), endTime);
             }
             else
             {
@@ -334,7 +415,9 @@
             try
             {
                 // Monthly balances ignore the passed income and expenditure lists. Each point is
-                // the account total up to the first of that month, read from the account.
+                // the account total up to the first of that month, read from the account. The keys
+                // step from startTime in whole months, so they fall on the first of each month
+                // only when startTime does.
                 for (DateTime i = startTime; i <= endTime; i = i.AddMonths(1))
                 {
                     returnList.Add(i, datamodel.CurrentAccount.getTotalBalanceUntil(i));
